Each priority, importance and sensitivity label spells out the same resource manager call and the same leading part of the resource key, so the only piece that differs is buried at the end of a long line. State the shared part once, so a wrong or missing label is easy to spot. Label names, the resource keys requested and the returned texts must stay as they are.

The class fills thirteen public label fields in their initializers: three for priority, three for importance and seven for sensitivity. Every one repeats resourceManager.GetHeader and a key that starts with "Properties.NEMX.". What distinguishes one field from the next is only the tail, such as priority.High or sensitivity.TopSecret. A slip in the shared prefix of a single line would be easy to overlook, and changing the prefix or the way labels are fetched means touching thirteen lines identically.

I want one private method, GetLabel, that owns both the prefix and the lookup, with each field passing just its own tail. I considered sharing only the prefix through a constant, but every line would still carry the resource manager call and a concatenation, so it would be barely shorter. Going further and replacing the fields with arrays indexed by code would drop or duplicate public names that other files may read, and priority includes a negative code, which does not index naturally. Keeping the fields and simplifying only how they are filled is the smaller and safer step.

Taking strPriorityLow as an example, the present initializer asks for "Properties.NEMX.priority.Low". With the new form it calls GetLabel("priority.Low"), which joins "Properties.NEMX." and "priority.Low" into that same key and passes it to the same GetHeader. The longest one works the same way: "sensitivity.ForYourEyesOnly" becomes "Properties.NEMX.sensitivity.ForYourEyesOnly". I leave the group word in each tail, because a separate method per group would bring back the repetition I am trying to remove, and the tail still shows at a glance whether a field sits in the right group.

Initialization order is the one thing to be careful about. The labels are static fields, and C# runs static field initializers in textual order, so resourceManager has to stay above them; routing the call through a method does not lift that requirement. It also rules out keeping the prefix in a static readonly field placed further down, since that would still be null while the labels load and would silently produce truncated keys. A literal inside the method avoids this, and the position of the method itself does not matter. Field order stays unchanged, so the lookups happen in the same sequence. The cost is that searching the source for a complete key no longer finds its field; searching for the tail does, which I accept.

Nothing else has to change. The message node and the HTML reports go through the three mapping methods, whose signatures and results are untouched, so importance code 2 still returns strImportanceHigh. A test should pin the thirteen keys requested from the resource manager, comparing each field with the header for its fully written key, because a mistyped tail is the realistic mistake here. That probably needs a loaded main model, since the resource manager is taken from it when the class initializes.

@@ -20,21 +20,21 @@
         /// </summary>
         private static ResourceManager resourceManager = P2CModel.Model.Model.MainModel.ResourceManager;
 
-        public static readonly string strPriorityHigh = resourceManager.GetHeader("Properties.NEMX.priority.High");
-        public static readonly string strPriorityNormal = resourceManager.GetHeader("Properties.NEMX.priority.Normal");
-        public static readonly string strPriorityLow = resourceManager.GetHeader("Properties.NEMX.priority.Low");
+        public static readonly string strPriorityHigh = GetLabel("priority.High");
+        public static readonly string strPriorityNormal = GetLabel("priority.Normal");
+        public static readonly string strPriorityLow = GetLabel("priority.Low");
 
-        public static readonly string strImportanceHigh = resourceManager.GetHeader("Properties.NEMX.importance.High");
-        public static readonly string strImportanceNormal = resourceManager.GetHeader("Properties.NEMX.importance.Normal");
-        public static readonly string strImportanceLow = resourceManager.GetHeader("Properties.NEMX.importance.Low");
+        public static readonly string strImportanceHigh = GetLabel("importance.High");
+        public static readonly string strImportanceNormal = GetLabel("importance.Normal");
+        public static readonly string strImportanceLow = GetLabel("importance.Low");
         
-        public static readonly string strSensitivityPersonal = resourceManager.GetHeader("Properties.NEMX.sensitivity.Personal");
-        public static readonly string strSensitivityPrivate = resourceManager.GetHeader("Properties.NEMX.sensitivity.Private");
-        public static readonly string strSensitivityConfidential = resourceManager.GetHeader("Properties.NEMX.sensitivity.Confidential");
-        public static readonly string strSensitivityNormal = resourceManager.GetHeader("Properties.NEMX.sensitivity.Normal");
-        public static readonly string strSensitivitySecret = resourceManager.GetHeader("Properties.NEMX.sensitivity.Secret");
-        public static readonly string strSensitivityTopSecret = resourceManager.GetHeader("Properties.NEMX.sensitivity.TopSecret");
-        public static readonly string strSensitivityForYourEyesOnly = resourceManager.GetHeader("Properties.NEMX.sensitivity.ForYourEyesOnly");
+        public static readonly string strSensitivityPersonal = GetLabel("sensitivity.Personal");
+        public static readonly string strSensitivityPrivate = GetLabel("sensitivity.Private");
+        public static readonly string strSensitivityConfidential = GetLabel("sensitivity.Confidential");
+        public static readonly string strSensitivityNormal = GetLabel("sensitivity.Normal");
+        public static readonly string strSensitivitySecret = GetLabel("sensitivity.Secret");
+        public static readonly string strSensitivityTopSecret = GetLabel("sensitivity.TopSecret");
+        public static readonly string strSensitivityForYourEyesOnly = GetLabel("sensitivity.ForYourEyesOnly");
 
         /// <summary>
         /// Codes 0 to 6 map to seven sensitivity labels, with 0 meaning normal. Any other code,
@@ -84,5 +84,14 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Takes the part of the resource key after "Properties.NEMX.". The label fields call this
+        /// while the class initializes, so it relies on resourceManager being set before them.
+        /// </summary>
+        private static string GetLabel(string name)
+        {
+            return resourceManager.GetHeader("Properties.NEMX." + name);
+        }
     }
 }
